The "3-Game" round always lays out its flight paths the same way: three launch points per side, one unit apart in height, with the outer paths crossing the middle one. The box collider is two units tall, so boxes sent from neighbouring points can overlap, and there is no way to try a wider, busier or simpler round.

Let code that loads the round choose how many paths each side has, how far apart they lie, and whether they cross or run level. Fewer than one path should be refused. Without any choice, this round and the AR round must stay as they are.

FlightPoints decides the whole geometry of a round with literals. For each of the sides "11" and "12" it makes three children under "fashe" and three under "zhongdian", with launch height i - 1 and end height 1 - i. The count, the one-unit gap and the crossing are all folded into those two expressions, and the only parameter is the parent object. Game passes "CubePoint" and has nothing else to say about the layout.

The gap is the part that looks wrong in practice. The "box" prefab gets a BoxCollider of size (2, 2, 2), while neighbouring launch points are one unit apart. Unless whatever launches the boxes scales them or spaces them out in time, two boxes leaving p0 and p1 together share half their height. I can't call that a bug in the default round, because it may be intended crowding, so I don't want to change the default. I do want it to be adjustable, and I want a remark beside the collider so that the relation between the two numbers is no longer a surprise.

The three choices belong together, since the height of a point depends on all of them at once. I therefore put them in one small class, FlightLayout, with Lanes, Spacing and Crossed, plus the two height calculations. The alternative the code suggests is a row of optional parameters on FlightPoints. That would serve the builder itself, but Game is registered as a scene builder and takes no arguments, so someone outside would still have no way in. A static property on Scenes, RoundFlight, which Game reads when it builds the scene, closes that gap. It holds its value between loads, so a caller that wants the usual round back has to reset it; setting it to null does that, because a missing layout means the default one.

The heights are centred on zero whatever the count. LaunchHeight is (lane - (lanes - 1) / 2f) * Spacing, with the division done in floating point so that an even count sits half a step off the centre instead of being rounded. EndHeight takes the mirrored lane, lanes - 1 - lane, when the paths cross, and the same lane when they run level. Writing the crossing as a mirrored index rather than a negated height keeps both ends on the same set of heights.

With the defaults the numbers come out as they are today. On side "11", p0 goes from (-8, -1, 0) to (8, 1, 0), p1 from (-8, 0, 0) to (8, 0, 0), and p2 from (-8, 1, 0) to (8, -1, 0), under both the present expressions and the new ones. With five lanes and a spacing of 2, which the present lines cannot express, the launch heights become -4, -2, 0, 2 and 4. There p0 ends at (8, 4, 0) when the paths cross and at (8, -4, 0) when they run level. Four lanes at the same spacing give -3, -1, 1 and 3.

A count of zero or less would silently produce sides with no points, and the failure would then surface somewhere in the round. The Lanes setter throws an ArgumentOutOfRangeException instead, at the line that made the mistake. I leave Spacing unchecked: zero puts every path at one height and a negative value turns the order upside down, and both are odd but workable.

The AR scene also calls FlightPoints, with just its parent object. The new parameter is optional and defaults to null, so that call compiles as it stands and gets the default layout. It deliberately does not follow RoundFlight, which concerns only the "3-Game" round. The code that picks a launch point probably goes by the children it finds, but that still has to be checked before anyone relies on a count other than three.

A test should pin the default positions of all three pairs on both sides first, since that is the promise to existing rounds. After that it should cover an even count, level paths, a null RoundFlight, and the refusal of zero lanes. The comment inside the loop that spells out the p0 and p2 coordinates is true only of the default layout from now on, so it has to say so.

@@ -5,6 +5,31 @@
 
 namespace Player
 {
+    // How the flight paths of a round are laid out. The defaults give three crossing paths, one
+    // unit apart.
+    public sealed class FlightLayout
+    {
+        int lanes = 3;
+
+        // How many paths each side has, at least one.
+        public int Lanes
+        {
+            get => lanes;
+            set => lanes = value >= 1 ? value : throw new System.ArgumentOutOfRangeException(nameof(value), "a round needs at least one flight path");
+        }
+
+        // The difference in height between neighbouring paths.
+        public float Spacing { get; set; } = 1;
+
+        // Whether the paths cross, so that the lowest launch point leads to the highest end point.
+        // Otherwise every path runs level.
+        public bool Crossed { get; set; } = true;
+
+        // The heights of a path's two points. The paths are centred on height 0.
+        public float LaunchHeight(int lane) => (lane - (lanes - 1) / 2f) * Spacing;
+        public float EndHeight(int lane) => LaunchHeight(Crossed ? lanes - 1 - lane : lane);
+    }
+
     public static partial class Scenes
     {
         static void RegisterGame()
@@ -18,6 +43,8 @@
                 // The collider child is called "yuanbox" here, while it is "box" in "box_1".
                 var box = go.Child("yuanbox");
                 box.Add<MeshRenderer>();
+                // The collider is two units tall, so boxes launched together from neighbouring
+                // points can overlap when FlightLayout.Spacing is below 2, as it is by default.
                 box.Add<BoxCollider>(b => b.size = new Vector3(2, 2, 2));
             });
             Engine.RegisterPrefab("eff_PaoTaAudio", go => go.Add<AudioSource>());
@@ -47,21 +74,27 @@
             return grid;
         }
 
+        // The flight layout of the "3-Game" round, read whenever that scene is built. Null stands
+        // for the default layout.
+        public static FlightLayout RoundFlight { get; set; } = new FlightLayout();
+
         // Launch points ("fashe") on one side and end points ("zhongdian") on the other, for the sides "11" and "12".
-        static void FlightPoints(GameObject parent)
-        {
+        // Without a layout the default one is used.
+        static void FlightPoints(GameObject parent, FlightLayout layout = null)
+        {
+            layout = layout ?? new FlightLayout();
             // Side "11" uses x = −8 and side "12" uses x = +8.
             foreach (var (side, x) in new[] { ("11", -8f), ("12", 8f) })
             {
                 var s = parent.Child(side);
                 var launch = s.Child("fashe"); var end = s.Child("zhongdian");
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < layout.Lanes; i++)
                 {
-                    // For side "11", launch point p0 is at (−8, −1, 0) and its end point p0 at (8,
-                    // 1, 0), while p2 goes from (−8, 1, 0) to (8, −1, 0). The outer paths cross
-                    // the middle one, which runs level from (−8, 0, 0) to (8, 0, 0).
-                    launch.Child("p" + i).transform.localPosition = new Vector3(x, i - 1, 0);
-                    end.Child("p" + i).transform.localPosition = new Vector3(-x, 1 - i, 0);
+                    // In the default layout, side "11" has launch point p0 at (−8, −1, 0) and its
+                    // end point p0 at (8, 1, 0), while p2 goes from (−8, 1, 0) to (8, −1, 0). The
+                    // outer paths cross the middle one, which runs level from (−8, 0, 0) to (8, 0, 0).
+                    launch.Child("p" + i).transform.localPosition = new Vector3(x, layout.LaunchHeight(i), 0);
+                    end.Child("p" + i).transform.localPosition = new Vector3(-x, layout.EndHeight(i), 0);
                 }
             }
         }
@@ -86,7 +119,9 @@
             // turns the camera.
             cam.Child("CanvasPoint").transform.localPosition = new Vector3(0, 0, 12);
             // The flight points sit under CubeRoot at the origin, which is not moved with the UI.
-            FlightPoints(Go("CubeRoot").Child("CubePoint"));
+            // Their layout is taken from RoundFlight here, so a later change to it waits for the
+            // next time the scene is built.
+            FlightPoints(Go("CubeRoot").Child("CubePoint"), RoundFlight);
 
             var root = Go("UI Root");
             // Only "UI Root" is moved. Every UI object built below it keeps its local layout
